Scatter markers do not look the way they are asked to. A marker is built with a symbol type, colour and size, and cross-like shapes of size 4 or more also get a thicker border. Drawing, however, always adds a filled diamond of the library's default size and keeps only the colour. So the circles the pressure-flow graph asks for come out as default-size diamonds, and the type, size and border work is wasted. Markers should draw with the shape, size, border and solid fill they were created with, all defined in one place.

The marker class does its setup twice, in two places that disagree. The constructor builds a private `symbol` from the requested `SymbolType`, colour and size. For Star, XCross, HDash, VDash and Plus it raises the border width to 3 when the size is at least 4, and for every type it then makes the fill visible in the same colour. `Draw` then calls `gp.AddCurve` with `this.symbol.Fill.Color` and a hard-coded `SymbolType.Diamond`, and swaps the curve's fill for `new Fill( this.symbol.Fill.Color )`. Of everything the constructor set up, only the colour reaches the pane.

The cause is that `Draw` describes the marker's look a second time instead of using the stored symbol. The fill is a clear case of the duplication: the constructor colours one fill object, and `Draw` throws that away and builds a solid fill from the same colour. The shape and size are the cost. Today the pressure-flow graph creates red and black `SymbolType.Circle` markers with size `2f`, and each one appears on the pane as a filled diamond at the library's default size. The constructor's careful border rule never takes effect, because the curve's symbol is not the one it configured.

I want one description of the marker that both construction and drawing use. I will move the setup into a private static factory that takes the type, colour and size and returns a fully configured `Symbol`. The constructor keeps its signature and its handling of `Location`, and assigns `symbol` from that factory. `Draw` adds the single-point curve with `this.symbol.Type` and then gives the curve `new Symbol( this.symbol )`. That hands over size, border colour, border width and fill in one step, using the same copy constructor the class's own copy constructor already uses.

For the fill, the stored symbol will get `new Fill( color )` instead of having `IsVisible` and `Color` set on the default fill. That solid fill is exactly what `Draw` has been putting on the curve all along, and the existing comment there says it is what keeps the marker filled rather than outlined. Making it the stored fill means the look that actually reaches the screen stays the same in that respect. The separate fill replacement in `Draw` then has no reason to exist. The old `IsVisible`/`Color` pair on the stored symbol was never drawn, so dropping it loses nothing.

The nested condition on the symbol type also gets simpler. The five-way `||` chain moves into a small static predicate that switches over the same five cases, and the factory checks that predicate and `size >= 4` in one condition. The boundary does not move: size 4 still gets width 3, and anything below 4 keeps the default border width. I will merge the two comments about thick crosses and tiny shapes into one comment above that condition.

I considered leaving `Draw` as it is and copying individual properties across: `curve.Symbol.Size`, `curve.Symbol.Border.Width`, and so on. That just repeats the duplication field by field, and it would drift again the next time the constructor gains a setting. I also considered assigning `this.symbol` itself to the curve. That would share one object between the marker and every curve it ever adds, so anything the pane or a later caller does to the curve's symbol would silently change the marker and its future drawings. A fresh copy per `Draw` keeps them separate, the same way the copy constructor keeps copies of the marker separate.

The first example is the current call `new SymbolObj( SymbolType.Circle, Color.Red, point, 2f )` followed by `Draw`. Today the pane gains one curve whose symbol is a diamond at the default size, with a solid red fill. Afterwards the pane gains one curve whose symbol is a circle of size 2 with a red border and a solid red fill. The border width stays at the library default, because Circle is not one of the five line shapes and 2 is below 4 anyway. This is a visible change for that graph: its points become small circles, as the call asks. The task says so openly.

The second example is a Star of size 5 in black. Today it is drawn as a default-size black diamond. The stored border width of 3 exists but is never used. Afterwards the curve carries a star of size 5 with a border width of 3 and a black solid fill. A Star of size 3 would keep the default border width, just as the constructor has always intended.

Some things should stay as they are. `Draw` still casts `pane` to `GraphPane` and still throws `InvalidCastException` for any other pane type. It still adds one curve with an empty label each time it is called, so calling it twice still adds two curves. `GetCoords` keeps formatting the location with the current culture. The constructor's parameter list, the copy constructor and the public `Draw` and `GetCoords` overrides keep their signatures, so the existing calls still compile. The `symbol` field stays private, and the factory and predicate are private statics, so no caller outside the class sees anything new.

Some text needs to change with the code. The `Draw` summary says it draws the symbol. In fact it adds a single-point curve to the pane and the pane does the painting, so I will say that and note that the curve carries a copy of the stored symbol. The field comment on `symbol` should say it is the one description of the marker's look. The constructor comment about copies surviving still holds, and I will add that `Draw` hands a copy to the pane. The old `Draw` comment that speaks of "the diamond" goes away along with the hard-coded diamond.

One thing still has to be checked: that `LineItem.Symbol` accepts assignment in the ZedGraph version in use, just as `Symbol.Fill` does in the current `Draw`. I expect it does. If it did not, the fallback would be to keep the curve's own symbol and copy the fill the same way the current code does, which would bring back part of the duplication.

A test should build markers and call `Draw` on a fresh `GraphPane`, then inspect the last entry in `CurveList`. Its symbol type and size should match the constructor arguments. A Star at size 4 should have border width 3, and a Star at 3.9 should keep the default. The fill colour should match and be visible. Changing the curve's symbol afterwards must not change what a second `Draw` produces. A marker made through the copy constructor should add a curve identical to the one its source adds.

@@ -13,7 +13,8 @@
     internal class SymbolObj : GraphObj
     {
         /// <summary>
-        /// the Symbol object to be associated with this SymbolObj
+        /// the Symbol object to be associated with this SymbolObj; Draw gives the pane a copy
+        /// of it, so it is the one description of how the marker looks
         /// </summary>
         private Symbol symbol;
 
@@ -23,29 +24,8 @@
             : base()
         {
             // The marker keeps its own Symbol so the type, colour and size survive in copies made
-            // through the copy constructor.
-            symbol = new Symbol( type, color );
-            symbol.Size = size;
-
-            // Draw thicker cross / exes
-            // When we squeeze lines they become small and look lost compared to all the other
-            //  shapes that ZedGraph has, so the border width is raised.
-            if (type == SymbolType.Star ||
-                type == SymbolType.XCross ||
-                type == SymbolType.HDash ||
-                type == SymbolType.VDash ||
-                type == SymbolType.Plus)
-            {
-                // Markers smaller than 4 keep the default border width, so a 3-pixel stroke does
-                // not swamp a tiny shape.
-                if(size >= 4)
-                    symbol.Border.Width = 3;
-            }
-
-            // The fill uses the same colour as the border, so the marker reads as one solid
-            // colour.
-            symbol.Fill.IsVisible = true;
-            symbol.Fill.Color = color;
+            // through the copy constructor, and Draw hands a copy of it to the pane.
+            symbol = CreateSymbol( type, color, size );
             this.Location.X = position.X;
             this.Location.Y = position.Y;
         }
@@ -62,9 +42,58 @@
         }
         #endregion
 
+        #region Symbol Setup
+        /// <summary>
+        /// Build the Symbol that describes this marker: type, colour, size, border width
+        /// and a solid fill of the same colour.
+        /// </summary>
+        /// <param name="type">The ZedGraph symbol type of the marker</param>
+        /// <param name="color">The colour used for both border and fill</param>
+        /// <param name="size">The marker size</param>
+        /// <returns>The configured Symbol</returns>
+        private static Symbol CreateSymbol( SymbolType type, Color color, float size )
+        {
+            Symbol result = new Symbol( type, color );
+            result.Size = size;
+
+            // Draw thicker cross / exes
+            // When we squeeze lines they become small and look lost compared to all the other
+            //  shapes that ZedGraph has, so the border width is raised. Markers smaller than 4
+            //  keep the default border width, so a 3-pixel stroke does not swamp a tiny shape.
+            if( IsLineShape( type ) && size >= 4 )
+                result.Border.Width = 3;
+
+            // The fill is a solid fill of the border colour, so the marker reads as one solid
+            // colour and is filled rather than drawn as an outline.
+            result.Fill = new Fill( color );
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the symbol type is drawn from strokes only, such as crosses and dashes.
+        /// </summary>
+        /// <param name="type">The ZedGraph symbol type to check</param>
+        /// <returns>true for the stroke-only shapes</returns>
+        private static bool IsLineShape( SymbolType type )
+        {
+            switch( type )
+            {
+                case SymbolType.Star:
+                case SymbolType.XCross:
+                case SymbolType.HDash:
+                case SymbolType.VDash:
+                case SymbolType.Plus:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
-        /// Draw the Symbol.
+        /// Add the Symbol to the pane as a single-point curve that carries a copy of this
+        /// marker's Symbol, so the pane draws it with the stored type, size, border and fill.
         /// </summary>
         /// <param name="g">
         /// A graphic device object to be drawn into.  This is normally e.Graphics from the
@@ -80,13 +109,14 @@
 
             string label = String.Empty;
 
-            // Create a single-point curve
+            // Create a single-point curve that carries this marker's own type
             LineItem curve = gp.AddCurve( label, new double[] {  this.Location.X },
                 new double[] {  this.Location.Y },
-                this.symbol.Fill.Color, SymbolType.Diamond );
-            // The curve's fill is replaced with a solid fill of the stored colour, so the diamond
-            // is filled rather than drawn as an outline.
-            curve.Symbol.Fill = new Fill( this.symbol.Fill.Color );
+                this.symbol.Fill.Color, this.symbol.Type );
+            // The curve gets its own copy of the stored Symbol, so size, border width and solid
+            // fill come from one place and later changes to the curve do not reach back into
+            // this marker.
+            curve.Symbol = new Symbol( this.symbol );
         }
         /// <summary>
         /// Get the Coords (HTML Image Client Map) for the point
